An element visitor sent to an addrdef filter diff only gets the new state when the filter was added. For a changed filter it always gets the old state, so the new one can't be processed the same way. Let callers choose which state is visited. If only one side holds a filter, visit that one; if neither does, visit nothing. Existing calls must behave as before.

Accepting a VOdxElementVisitor picks the side from Result alone: Added goes through Right, and every other result goes through Left. That is sensible as a default, but for a filter present on both sides it settles the matter for the caller. A changed filter has a left and a right state, and only the left one ever reaches the visitor. Anyone who wants to process the new state has to take Right and call VisitAddrdefFilter by hand, which repeats the dispatch this class is meant to own.

I want the choice to be an argument of the call, so I add a second Accept that takes a preferRight flag. The alternative would be a settable property on the diff that the present Accept consults. That would make the result of an ordinary visit depend on state somebody set earlier, and two visitors walking the same diff for different sides would get in each other's way. Making the present Accept prefer Right for changed filters is also out, because current callers would silently receive a different element. The overload is not an override, so it is only reachable through an AddrdefFilterDiff reference. That is acceptable: the diff visitor's handlers for this kind, such as DescendAddrdefFilter and PostProcessAddrdefFilter, already receive that type.

The flag has to be a preference and not a strict demand. An added filter normally has nothing on the left, and a removed one normally has nothing on the right, so a strict reading would hand null to the visitor in perfectly ordinary cases. SelectFilter therefore falls back to the other side. It reads the typed Left and Right properties, so an element that is not a VAddrdefFilter counts as absent, exactly as the Right getter treats it. When both sides are empty, the new overload does not call the visitor at all. The one-argument Accept can still pass a null left filter, and I leave that alone because someone may rely on it.

Take a changed filter with A on the left and B on the right. Today the visitor gets A, and there is no way to ask for B through Accept. With the overload, true gives B and false gives A, while the one-argument call still gives A. For an added filter with null on the left and B on the right, the one-argument call gives B, and the overload gives B for either value of the flag.

Tests should pin down those two cases, plus the mirrored one with only a left filter, where both flag values must yield the left. One more should confirm that a diff with neither side set leaves the visitor uncalled through the overload. A check that the one-argument form still picks Left for a changed filter guards the default. The comment in that method gains a pointer to the overload so the two rules are not confused.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Filter of the preferred side, or of the other side if the preferred one has none
+        /// </summary>
+        /// <param name="preferRight">True to prefer the right side, false to prefer the left</param>
+        private VAddrdefFilter SelectFilter(bool preferRight)
+        {
+            return preferRight ? (Right ?? Left) : (Left ?? Right);
+        }
+
+        /// <summary>
         /// Result of the diff
         /// </summary>
         /// <param name="left">Left</param>
@@ -66,10 +75,26 @@
             visitor.VisitAddrdefFilter(this);
         }
 
+        /// <summary>
+        /// Visits the filter of the preferred side, independent of the diff result. If that side
+        /// has no filter the other side is visited; if neither has one, nothing is visited.
+        /// </summary>
+        /// <param name="visitor">Visitor</param>
+        /// <param name="preferRight">True to prefer the right side, false to prefer the left</param>
+        public void Accept(VOdxElementVisitor visitor, bool preferRight)
+        {
+            VAddrdefFilter filter = SelectFilter(preferRight);
+            if (filter != null)
+            {
+                visitor.VisitAddrdefFilter(filter);
+            }
+        }
+
         public override void Accept(VOdxElementVisitor visitor)
         {
             // Added filters are visited through the right side; all other results, including
-            // Unknown, through the left, which may be null.
+            // Unknown, through the left, which may be null. Callers that need a certain side
+            // use the overload with preferRight.
             if (Result == DiffResult.Added)
             {
                 visitor.VisitAddrdefFilter(Right as VAddrdefFilter);
